Expand All and Collapse All are offered as usable in every table view that has grouping switched on, even when none of its rows heads a group that can be opened or closed, for instance when the table is empty or every group hides its expansion box. Choosing the entry then does nothing, with no hint why. In such a table the entries should still appear but be greyed out, and become usable once at least one group can be acted on. Toolbox views, ungrouped tables and what the commands do to the groups themselves should stay as they are.

The callback and Invoke answer two different questions today. The callback looks only at how the table view is configured: a non-null TableModel, ProcessGroups set, and GroupByColumn at zero or above. Invoke looks at the rows themselves and acts only on a row whose AssociatedGroups.ParentOf is non-null and whose HideExpansionBoxForParent is false. A table can pass the first test while no row passes the second, and then the entry looks usable but the command walks every row and changes nothing.

A concrete case makes the gap plain. Take a table with ProcessGroups true, GroupByColumn 0 and three rows whose ParentOf is null in each. The present callback sets Visible and Enabled to true together. Invoke then visits indices 0, 1 and 2, fails the condition each time and returns. With the new lines Visible becomes true, the search finds no qualifying row, and Enabled is left at the disabled value it starts with.

The second case is one that must not change. Suppose row 0 heads a group with HideExpansionBoxForParent true, row 1 heads one with it false, and row 2 heads none. Today both flags become true and Invoke acts on row 1 only. Under the new lines the search skips row 0, stops at row 1 and Enabled becomes true; Invoke again acts on row 1 only. With GroupByColumn at -1 the configuration test fails before any row is looked at, so the entry stays hidden as it is now.

I want the row condition to exist in one place. If I copied it into the callback, a later change to what counts as an expandable group could easily reach one copy and miss the other, and the entry would drift away from the command again. So the condition moves into a private iterator, ExpandableGroupHeads, which yields the qualifying rows. Invoke loops over it and the callback only asks whether it yields anything.

The iterator has to be lazy, and that matters for Invoke more than for the callback. The present loop reads rows.Count on every pass and indexes the live collection, so if Expand or Collapse changes which rows the grid holds, the loop sees the result as it moves on. Gathering the heads into a list first would look tidier but could miss groups that only show up after an outer group opens. With yield return, the caller expands the row before the index advances and the count is read again, which is the same order of events as today.

Laziness also keeps the callback cheap in the usual case, because Any stops at the first qualifying row. The worst case is a large grouped table in which no group shows an expansion box, where every row is looked at to reach the answer no. That is one property check or two per row, and I accept it, though how often the toolkit runs the callback is worth checking. I prefer that to remembering an answer, since a remembered answer would need to be thrown away whenever the rows change.

I considered hiding the entry completely when nothing qualifies. That would be a single combined condition, but an entry that comes and goes with the data in the same table is confusing, and hiding already has a meaning here: this view is not grouped. A visible, greyed entry says that the command belongs to this view and has nothing to work on at the moment. So Visible keeps following the configuration test and only Enabled gains the extra requirement.

I also considered going further and greying out Expand All when every group is already open. These lines only ever call Expand and Collapse and never ask a group for its current state, so I would be guessing at a way to read it. It would also make the two commands differ in availability, whereas ToExpand currently decides nothing but direction. I leave that out and say in the property's summary that it plays no part in enabling, so nobody expects otherwise.

One new risk is that the callback now reaches into the grid, which it does not do today. Invoke runs when the user acts, by which time the grid surely exists, but the callback may be asked about a view that is still being set up. I therefore test tableView.GridView for null in the callback before starting the search, and leave the entry disabled in that case. The iterator itself carries no such test, so Invoke keeps its present behaviour.

A related point is timing. If rows arrive after the callback has run, the entry stays grey until the callback runs again. For a context menu the state is probably worked out when the menu opens, so this should not be noticed. For a toolbar button I still have to check that the state is refreshed when a table is filled and not only when the active view changes.

The toolbox branch keeps setting both flags to true, because nothing in the table's row test applies there. The comments need attention as well: the header says the callback turns the entry on for any grouped table, which becomes false, and the remark in the callback about untouched values should mention the grouped table with nothing to act on. The class name and ToExpand stay as they are. The ExpandAll methods on the toolkit's tree views merely share the name and are not affected.

Tests should pin the callback for a grouped table with no rows, with only hidden expansion boxes, and with one visible box among several rows: visible in all three, enabled only in the last. An ungrouped table should stay hidden and disabled, and a toolbox view should be visible and enabled. For Invoke, a test should confirm that exactly the rows with a visible box are acted on, in row order, in both directions, and that a group head which appears further down during expansion is still reached.

@@ -2,10 +2,13 @@
  * Expands or collapses every group in a grouped table view or a toolbox view: ExpandAll and
  * CollapseAll share one Invoke, and the subclass only flips the ToExpand property. In a table view
  * every grid row is visited, and each row heading a group with a visible expansion box is expanded
- * or collapsed. The callback turns the entry on for a table view with group processing enabled and
- * a grouping column at index zero or above, or for any toolbox view; otherwise it leaves the entry
- * in its initial hidden, disabled state.
+ * or collapsed. The callback shows the entry for a table view with group processing enabled and
+ * a grouping column at index zero or above, and enables it there only if some row heads such a
+ * group. For any toolbox view it does both; otherwise it leaves the entry in its initial hidden,
+ * disabled state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using Melmedex.UI.Attributes;
@@ -25,11 +28,33 @@
         }
 
         /// <summary>
-        /// Chooses the direction in Invoke; CollapseAll overrides it to return false.
+        /// Chooses the direction in Invoke; CollapseAll overrides it to return false. It plays no
+        /// part in whether the entry is enabled.
         /// </summary>
         protected virtual bool ToExpand { get { return true; } }
 
         #endregion Construction and Destruction
+
+        /// <summary>
+        /// Yields each row that heads a group with a visible expansion box, in row order. The rows
+        /// are read lazily from the live collection, so a caller may expand or collapse the group
+        /// of the current row before asking for the next one.
+        /// </summary>
+        private static IEnumerable<GridViewRow> ExpandableGroupHeads(TableView tableView)
+        {
+            GridViewRowCollection rows = tableView.GridView.Rows;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                GridViewRow row = rows[i];
+                // A non-null ParentOf marks the row as the head of a group; groups whose
+                // expansion box is hidden for the parent are skipped.
+                if (row.AssociatedGroups.ParentOf != null &&
+                    !row.AssociatedGroups.ParentOf.HideExpansionBoxForParent)
+                {
+                    yield return row;
+                }
+            }
+        }
 
         public override void Invoke(GuiOperationContext context)
         {
@@ -39,23 +64,15 @@
             TableView tableView = context.View as TableView;
             if (tableView != null)
             {
-                GridViewRowCollection rows = tableView.GridView.Rows;
-                for (int i = 0; i < rows.Count; ++i)
+                foreach (GridViewRow row in ExpandableGroupHeads(tableView))
                 {
-                    GridViewRow row = rows[i];
-                    // A non-null ParentOf marks the row as the head of a group; groups whose
-                    // expansion box is hidden for the parent are skipped.
-                    if (row.AssociatedGroups.ParentOf != null &&
-                        !row.AssociatedGroups.ParentOf.HideExpansionBoxForParent)
+                    if (ToExpand)
                     {
-                        if (ToExpand)
-                        {
-                            row.AssociatedGroups.ParentOf.Expand();
-                        }
-                        else
-                        {
-                            row.AssociatedGroups.ParentOf.Collapse();
-                        }
+                        row.AssociatedGroups.ParentOf.Expand();
+                    }
+                    else
+                    {
+                        row.AssociatedGroups.ParentOf.Collapse();
                     }
                 }
             }
@@ -79,7 +96,8 @@
         public override void GuiItemCallBack(GuiInformationContext context)
         {
             // Visible and Enabled are only ever set to true here, so for any other view they stay
-            // at the values set by the attributes.
+            // at the values set by the attributes. The same holds for Enabled in a grouped table
+            // view without a group that Invoke could act on.
             if (context.View != null && context.View is TableView)
             {
                 TableView tableView = context.View as TableView;
@@ -88,7 +106,13 @@
                     tableView.ProcessGroups &&
                     tableView.TableModel.GroupByColumn >= 0)
                 {
-                    context.Visible = context.Enabled = true;
+                    context.Visible = true;
+
+                    // The callback may run before the view has its grid.
+                    if (tableView.GridView != null && ExpandableGroupHeads(tableView).Any())
+                    {
+                        context.Enabled = true;
+                    }
                 }
             }
             else if (context.View != null && context.View is ToolboxView)
